Roots.log lists every already-marked item from linked assemblies as one long sorted list. When a build keeps far more than expected, the first question is which assemblies contribute the most roots. Today that means scrolling the whole file and counting lines by their "Assembly:" prefix. The before-mark report should also produce a short summary file with one line per owning assembly and the number of roots it contributes, largest first. That makes the heaviest contributors obvious at a glance. Roots.log itself and the other reports must stay exactly as they are.

The report step writes Roots.log from `GetSortedListOfMarkedItems`. That method takes `Annotations.Marked`, keeps only items for which `IsAssemblyLinked` returns true, formats each one through `GetFormattedName` and sorts the strings. The result is exhaustive but flat. Each line carries its assembly only as a text prefix such as "Foo: Ns.Bar", so any per-assembly view has to be rebuilt by hand from the file.

The knowledge of which assembly owns an item already exists in `IsAssemblyLinked`. Its switch maps assemblies, modules, type, method, field, property and event references to an `AssemblyDefinition`. It leaves the local null for anything else, and the method then treats that item as linked. The summary needs the same mapping. The one thing I want to avoid is a second copy of that switch drifting away from the first. So I move the switch into a static `GetOwningAssembly` helper that returns the assembly or null. `IsAssemblyLinked` then calls it and keeps its two decisions unchanged: it returns true when there is no assembly or no recorded action, and otherwise it compares the action with `AssemblyAction.Link`.

I also considered parsing the formatted names back apart at the ": " separator. It looks tempting because the strings are already built. It is fragile, though. An assembly item prints as just its name, an exported type prints without a prefix, and a module's file name or a full member name could contain the separator. Grouping on the owning assembly itself is exact and reuses the same rule that decides inclusion.

The new `WriteRootsSummaryReport` walks `Annotations.Marked.Where(IsAssemblyLinked)` again. That makes the summary cover exactly the items Roots.log covers. It counts per assembly simple name in a `Dictionary<string, int>` and writes Roots-Summary.log into the diagnostics output directory. I put the call right after `WriteRootsReport` in `Process`, so it sits behind the same `EnableReport` check and the same `EnsureDirectoryExists`. Lines follow the "value => name" shape that the action and preserve logs already use, so the files read alike. The order is count descending, then name by ordinal comparison. A fixed ordinal tie-break keeps the output stable between runs and machines. For the flat list, by contrast, `list.Sort()` uses the default comparer, and that is left alone.

One edge case is items whose owner the helper cannot work out. Exported types and unknown kinds return null. `IsAssemblyLinked` keeps those as linked, so they already appear in Roots.log. In the summary they go under a private `UnknownAssemblyName` constant with the text "<unknown>" instead of being dropped, so the counts in the summary add up to the number of lines in Roots.log. The constant is private, and the public `LinkXmlTroubleshootingName` is untouched, so nothing outside the class changes.

Take two examples. Suppose Marked holds the types Ns.A and Ns.B from a linked assembly Foo, plus one method from a linked assembly Bar. Today Roots.log is the only roots report written, with the three formatted lines in sorted order. With the change, Roots.log is identical and Roots-Summary.log contains "2 => Foo" followed by "1 => Bar". Now suppose Foo and Bar each contribute one item and an exported type is marked. The summary reads "1 => <unknown>", "1 => Bar", "1 => Foo", because the ordinal tie-break puts '<' before the capital letters.

Some comments have to follow. The file header now mentions that Roots-Summary.log counts the Roots.log items per owning assembly. The doc comment on `IsAssemblyLinked` says the filter serves both files, and the member-resolution detail moves to the helper's comment together with its null result. The existing usings already cover `Dictionary` and LINQ. I write `System.StringComparer.Ordinal` fully qualified rather than adding an import for a single use.

A test should pin down four things. First, Roots.log's content is byte-for-byte unchanged for a given set of marked items. Second, the summary's counts sum to the line count of Roots.log. Third, items from assemblies whose action is not Link are excluded from both files. Fourth, ties are broken by ordinal name and null owners land under "<unknown>". It is also worth checking that disabling reporting still creates neither file.

@@ -2,8 +2,9 @@
  * When reporting is enabled, writes logs describing the linker's annotations before marking. The
  * assembly actions, method actions and type preserve entries are each written as "value => name"
  * lines sorted by key. Roots.log holds a sorted list of already-marked items from linked
- * assemblies. Preservation XML files are generated for the loaded assemblies, both combined and
- * per assembly. All files go under the diagnostics output directory, which is created first.
+ * assemblies, and Roots-Summary.log counts those items per owning assembly. Preservation XML
+ * files are generated for the loaded assemblies, both combined and per assembly. All files go
+ * under the diagnostics output directory, which is created first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         public const string LinkXmlTroubleshootingName = "Original";
 
+        const string UnknownAssemblyName = "<unknown>";
+
         protected override void Process()
         {
             // Returns before touching the file system when reporting is off.
@@ -32,6 +35,7 @@
             WriteMethodActionReport();
             WriteTypePreserveReport();
             WriteRootsReport();
+            WriteRootsSummaryReport();
             WritePreservationFiles();
         }
 
@@ -97,6 +101,27 @@
             }
         }
 
+        void WriteRootsSummaryReport()
+        {
+            // One "count => assembly" line per owning assembly of the items in Roots.log, largest
+            // count first and ties ordered by ordinal name. Items without a known owner are
+            // counted under UnknownAssemblyName so the counts add up to the Roots.log lines.
+            var counts = new Dictionary<string, int>();
+            foreach (var provider in Annotations.Marked.Where(IsAssemblyLinked))
+            {
+                var assembly = GetOwningAssembly(provider);
+                var name = assembly is null ? UnknownAssemblyName : assembly.Name.Name;
+                counts.TryGetValue(name, out var count);
+                counts[name] = count + 1;
+            }
+
+            using (var writer = new StreamWriter(Context.DiagnosticsOutputDirectory.Combine("Roots-Summary.log")))
+            {
+                foreach (var entry in counts.OrderByDescending(e => e.Value).ThenBy(e => e.Key, System.StringComparer.Ordinal))
+                    writer.WriteLine($"{entry.Value} => {entry.Key}");
+            }
+        }
+
         /// <summary>
         /// The sort uses the default string comparer, so entries are ordered by the current culture
         /// rather than by ordinal value.
@@ -113,46 +138,46 @@
         }
 
         /// <summary>
-        /// Decides whether a marked item belongs in Roots.log by finding the assembly that owns it;
-        /// members resolve through their declaring type's module. An item of an unlisted kind, or
-        /// whose assembly has no recorded action, counts as linked and is kept. Otherwise only
-        /// items from assemblies whose action is Link pass; any other action leaves them out.
+        /// Decides whether a marked item belongs in Roots.log and Roots-Summary.log by finding the
+        /// assembly that owns it. An item of an unlisted kind, or whose assembly has no recorded
+        /// action, counts as linked and is kept. Otherwise only items from assemblies whose action
+        /// is Link pass; any other action leaves them out.
         /// </summary>
         bool IsAssemblyLinked(IMetadataTokenProvider provider)
         {
-            AssemblyDefinition assembly = null;
-
-            switch (provider)
-            {
-                case AssemblyDefinition a:
-                    assembly = a;
-                    break;
-                case ModuleDefinition md:
-                    assembly = md.Assembly;
-                    break;
-                case TypeReference tr:
-                    assembly = tr.Module.Assembly;
-                    break;
-                case MethodReference mr:
-                    assembly = mr.DeclaringType.Module.Assembly;
-                    break;
-                case FieldReference fr:
-                    assembly = fr.DeclaringType.Module.Assembly;
-                    break;
-                case PropertyReference pr:
-                    assembly = pr.DeclaringType.Module.Assembly;
-                    break;
-                case EventReference er:
-                    assembly = er.DeclaringType.Module.Assembly;
-                    break;
-                default:
-                    break;
-            }
+            var assembly = GetOwningAssembly(provider);
 
             if (assembly is null || !Context.Annotations.HasAction(assembly))
                 return true;
 
             return Context.Annotations.GetAction(assembly) == Mono.Linker.AssemblyAction.Link;
+        }
+
+        /// <summary>
+        /// Finds the assembly that owns a marked item; members resolve through their declaring
+        /// type's module. Returns null for an item of an unlisted kind.
+        /// </summary>
+        static AssemblyDefinition GetOwningAssembly(IMetadataTokenProvider provider)
+        {
+            switch (provider)
+            {
+                case AssemblyDefinition a:
+                    return a;
+                case ModuleDefinition md:
+                    return md.Assembly;
+                case TypeReference tr:
+                    return tr.Module.Assembly;
+                case MethodReference mr:
+                    return mr.DeclaringType.Module.Assembly;
+                case FieldReference fr:
+                    return fr.DeclaringType.Module.Assembly;
+                case PropertyReference pr:
+                    return pr.DeclaringType.Module.Assembly;
+                case EventReference er:
+                    return er.DeclaringType.Module.Assembly;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
